Opening a file that is already open in Management Studio is treated like opening it for the first time. The file goes through being added to the external files project again, and the editor is then scrolled back to the top, so the user loses their place in a script they were reading or editing. When the requested file already has an open window, that window should come to the front with its scroll position left alone, and it should still get the requested connection and database. Files that are not open should keep opening exactly as they do now.

OpenDocumentFromFileAsync has a single route today. It saves the script factory's OpenFileMode, sets it to NotOpen, adds the file, restores the mode in a finally block, applies the connection through SetDocumentConnectionAsync, and finally calls SetScrollPosition twice with 0 on the active editor. Nothing before the mode is changed asks whether the file already has a window. The method has no notion of a second visit to the same path.

That matters because the two halves of the method are only right for a first opening. Adding the file to the external files project makes sense when there is no window yet, and scrolling to the top makes sense for text the user has not seen. For a file that is already open, the first half repeats work that has already been done, and the second moves the user away from the line they were on. The scroll calls are unconditional apart from the null check on the editor, so the lost position follows directly from the code.

The file already knows how to answer the missing question. CreateWindowFrameView calls VsShellUtilities.IsDocumentOpen with the document's full path and treats a null frame as meaning the document is not open. I want exactly that lookup before the file is added, so I move it into FindOpenWindowFrame and let both places use it. Copying the call would leave two versions of the package cast and the long argument list to keep in step. CreateWindowFrameView keeps its result: null without a frame, an SsmsWindowFrameView with one.

On top of the lookup sits ShowOpenDocument, which returns false when there is no frame and otherwise calls Show on it. Show returns an HRESULT, so I count only a non-negative value as success. If the shell refuses to show the frame, the method answers false and the file goes through the normal linking route. The user then gets today's behaviour as a fallback, which is better than a request that silently does nothing.

I consider searching ServiceManager.Documents instead, since SetDocumentConnectionAsync already looks the document up there. That gives me an IDocument, though, and nothing in the code I am touching shows how to bring one to the front. The window frame answers both questions at once, whether the file is open and how to show it, so it is the better key for this decision.

Another possibility is a parameter that lets the caller choose between reusing and reopening. The class is registered as the IOpenDocumentProvider implementation, so callers probably reach it through that interface, and an extra parameter here would either break the contract or never be reached. I also see no good use for the other choice: someone asking for a file that is already open wants to see that file. The signature therefore stays as it is and the behaviour depends on the state of the shell.

The connection is still applied in both cases. The caller passes a connection string and a database, and today they are applied on every call, whether or not the file was open before. Skipping that for a reused window would leave the script pointing at whatever server it was last bound to, while the caller believes otherwise. So SetDocumentConnectionAsync runs after either route, with the same three arguments, and its result is still what the method returns.

Take C:\Scripts\query.sql with no window open. Under the present lines the mode is switched, the file is added, the connection is set, and the editor is scrolled to 0 with both flag values. Under the new lines the frame is null, wasOpen is false, LinkExternalFile does the same mode switching and adding, and the same connection and scroll calls follow. The one extra step is the lookup at the start, so a first opening ends up where it does now.

Now take the same path again while its window is open and the user has scrolled down to line 400. Under the present lines the file is added a second time and the active editor goes back to the top. Under the new lines the frame is found and shown, wasOpen is true, LinkExternalFile is not called, the connection is applied, and the scroll calls are skipped. This method no longer moves the view off line 400. Any unsaved text stays in its window too, because this route never opens the file again.

The linking code becomes its own method and its body stays where it is, with the finally block intact, so OpenFileMode is restored even if adding throws. The new method is synchronous, but it is called from inside the async one, so an exception from it still reaches the caller through the returned task. When the window is reused, OpenFileMode is not touched at all, which is right because nothing is being added. The overview comment at the top says that existing files are linked, and that needs the new exception spelled out.

One limit remains. The lookup compares the path as the caller passes it, just as the connection step already does. If the same file arrives under a different spelling, such as a mapped drive in one call and a network path in the next, the shell probably sees two documents, and the second call takes the linking route as it does today. I leave that alone, because normalising paths would also affect how the document is found for the connection, and that is a separate question.

A test should pin down both routes. With no frame for the path, the file is linked once, the connection is applied and both scroll calls happen. With a frame whose Show returns 0, nothing is linked, OpenFileMode is never assigned, the connection is still applied and no scroll call is made. With a frame whose Show returns a negative value, the outcome matches the first case. It is also worth checking that CreateWindowFrameView still gives null for a document without a window, since it now depends on the shared lookup.

@@ -2,7 +2,8 @@
  * Opens SQL, XML and plain-text documents in SQL Server Management Studio and binds them to a
  * connection. Blank documents come from the SSMS script factory, which is loaded by reflection and
  * asked for a new blank script while its OpenFileMode is held at NotOpen. Existing files are
- * linked into the external files project under the same suppression. Each document is then looked
+ * linked into the external files project under the same suppression, unless they already have an
+ * open window, which is brought to the front instead. Each document is then looked
  * up by its full name and given the connection string and database, either through AddInDocument
  * or through an SsmsWindowFrameView built on its open window frame.
  */
@@ -83,6 +84,29 @@
 
     public async Task<IDocument> OpenDocumentFromFileAsync(string filePath, string connectionString, Guid providerId, string documentDatabase)
     {
+      // A file that already has an open window is brought to the front as it stands, with any
+      // unsaved text, instead of being linked again.
+      bool wasOpen = ShowOpenDocument(filePath);
+      if (!wasOpen)
+        LinkExternalFile(filePath);
+
+      // The document is found by the original file path, not by the generated item name. The
+      // connection is applied to a reused window too, because the caller asked for this one.
+      var document = await SetDocumentConnectionAsync(filePath, connectionString, documentDatabase);
+
+      // Only a newly opened file is scrolled to the top; a reused window keeps its position.
+      if (!wasOpen)
+      {
+        var editor = ServiceManager.TextEditors.ActiveEditor;
+        editor?.SetScrollPosition(true, 0);
+        editor?.SetScrollPosition(false, 0);
+      }
+
+      return document;
+    }
+
+    private void LinkExternalFile(string filePath)
+    {
       // OpenFileMode is held at NotOpen while the file is added, and the finally block restores it
       // even if adding throws.
       OpenFileModeEnum originalLocker = ServiceCache.ScriptFactory.OpenFileMode;
@@ -106,15 +130,6 @@
       {
         ServiceCache.ScriptFactory.OpenFileMode = originalLocker;
       }
-
-      // The document is found by the original file path, not by the generated item name.
-      var document = await SetDocumentConnectionAsync(filePath, connectionString, documentDatabase);
-
-      var editor = ServiceManager.TextEditors.ActiveEditor;
-      editor?.SetScrollPosition(true, 0);
-      editor?.SetScrollPosition(false, 0);
-
-      return document;
     }
 
     private ScriptType GetScriptType(string extension)
@@ -131,6 +146,18 @@
         default:
           return ScriptType.PlainText;
       }
+    }
+
+    private bool ShowOpenDocument(string documentFullPath)
+    {
+      // Returns true only when the document already has a window and that window could be shown.
+      var frame = FindOpenWindowFrame(documentFullPath);
+      if (frame == null)
+        return false;
+
+      // Show returns an HRESULT; a negative value means failure, and the caller then opens the
+      // file as if it had no window.
+      return frame.Show() >= 0;
     }
 
     private async Task<IDocument> SetDocumentConnectionAsync(string documentMoniker, string connectionString, string documentDatabase)
@@ -170,19 +197,28 @@
 
     private IWindowFrameView CreateWindowFrameView(IDocument document, string documentFullPath)
     {
+      IWindowFrameView result = null;
+
+      // The frame is null when the document is not open, which makes the result null.
+      var frame = FindOpenWindowFrame(documentFullPath);
+
+      if (frame != null)
+      {
+        result = new SsmsWindowFrameView(frame, document);
+      }
+
+      return result;
+    }
+
+    private IVsWindowFrame FindOpenWindowFrame(string documentFullPath)
+    {
       var pkg = ServiceManager.GetService<IPackageIntegration>();
-      IWindowFrameView result = null;
 
       // The package service object is cast to IServiceProvider; frame is null when the document is
-      // not open, which makes the result null.
+      // not open.
       VsShellUtilities.IsDocumentOpen((IServiceProvider)pkg, documentFullPath, Guid.Empty, out IVsUIHierarchy hier, out uint id, out IVsWindowFrame frame);
 
-      if (frame != null)
-      {
-        result = new SsmsWindowFrameView(frame, document);
-      }
-
-      return result;
+      return frame;
     }
 
     private async Task<IDocument> OpenEmptyDocumentAsync(ScriptType type, string connectionString = null, string documentDatabase = null)
